When the server refuses the award for one daily quest, the event drops everyone who listens for successful awards, so the next award that is granted goes unnoticed. The refusal itself reaches listeners as a bare result code, with nothing saying which quest it concerns. Keep success listeners subscribed after a refusal, and let interested code learn the refused quest's id together with the code, even when the reply leaves the id out, provided it can be determined without guessing. If it cannot, say so with a null id. The existing error notification must keep arriving as today, first.

The failure path does something out of proportion to what happened. When `result` is nonzero, `HandleResponse` calls `ErrorHandler`, which sets `ResponseSuccess` to null, and only then raises `ResponseError`. A refusal concerns one quest, but the effect lands on every quest handled by this instance afterwards. The comment in `ErrorHandler` admits as much: one error silences every later success until the delegate is assigned again.

The second gap is identity. `_questId` is read from the reply even for a refusal, but then it goes nowhere. `ResponseError` carries the code and the event as an `IResponse`, and `_questId` is private, so a subscriber cannot tell which quest was turned down. A quest list that wants to re-enable one row has nothing to go on.

Take a claim for "q7" answered with result 3 and qid "q7", followed by a claim for "q8" answered with result 0 and qid "q8". Today the first reply empties `ResponseSuccess` and raises `ResponseError` with 3. The second finds `ResponseSuccess` null, unless somebody has subscribed again in between, and does nothing, although the server has granted the award. With the new code the first reply raises `ResponseError` with 3 and then `AwardFailed` with "q7" and 3, and the second calls `ResponseSuccess` with "q8".

Keeping the subscribers is the simple half: nothing assigns null to `ResponseSuccess` any more, and since that was all `ErrorHandler` did, the method has no reason to stay. I do need to consider double subscription. `QuestManager` detaches `OnAwardDailyQuest` with `-=` before attaching it with `+=`, so a surviving handler is replaced rather than stacked. Any other code that only ever attaches, and relies on an error to clean up, would now be called twice; I think that is unlikely, but it should be checked.

For the identity I prefer a separate event to a different signature on `ResponseError`. `ErrorsEntity` attaches `ErrorHandleResponseTypical` there, and that handler is probably shared among many requests, so the signature has to stay. Exposing the id as a public property would also work, but a subscriber would then have to cast the `IResponse` it receives and read state that the next reply overwrites. `AwardFailed` passes the id and the code as arguments, starts with a no-op default as `ResponseError` does, and is raised second so that the existing notification is not delayed.

A refusal may also come back without a qid. I do not know that the server does this, but the present code only reads whatever is there, and a failure event with no quest would miss the point. So the class remembers the ids it puts into requests. Remembering just the last one is tempting and wrong: with "q7" and "q8" both unanswered, a nameless refusal of "q7" would be blamed on "q8". `_awaitingIds` therefore holds every unanswered id, and `FindAwaitingId` gives one back only when all entries agree. Otherwise the id is null, which is honest and easy for a subscriber to test.

The list keeps duplicates on purpose. If a player claims "q7" twice and "q8" once, and the first "q7" is granted, one "q7" and one "q8" remain. A nameless refusal is then ambiguous and yields null. Had I stored "q7" only once, "q8" would be the sole entry left and would wrongly take the blame for the second "q7".

Ambiguity must not outlive the requests that caused it. A reply that matches no entry still answers one of them, so `SettleAwaiting` counts it in `_unmatchedReplies`, and once that count reaches the number of entries left, everything has been answered and both are reset. With "q7" and "q8" outstanding and two nameless refusals, each reports null, and after the second the list is empty, so a later claim for "q9" refused without a qid reports "q9". Settling happens before any subscriber runs, because a handler may well send the next claim straight away.

There is a limit I accept. An id is recorded when `SetParamRequest` builds the payload, so a request that never gets a reply leaves its entry behind. The consequence is only that later nameless refusals may report null; a refusal that carries its own qid is unaffected, and so is every success. I do not add a timeout, since this class has no notion of time or connection state. Whether a reconnect builds fresh event objects still has to be checked.

The success path keeps its way of obtaining the id: for result 0 the qid is read from the reply just as before, with no substitution from the list. Only a nonzero result whose reply lacks the key takes the new route, and `ContainsKey` decides that without depending on how the library treats a missing string. The payload is still a fresh object holding the same "qid" entry, so the server sees no difference.

Tests should pin down that a success after a refusal still reaches its handler, that `ResponseError` precedes `AwardFailed`, and that a qid in the reply wins over the remembered ids. For nameless refusals I would cover a single outstanding claim, two different ones reporting null, the repeated claim described above, and recovery once every request is answered. One more case should send a new claim from inside the success handler and confirm that its id is still remembered afterwards.

@@ -1,10 +1,13 @@
 /*
  * Sends the awardDailyQuest request for one quest id and reports the outcome. SetParamRequest puts
  * qid into a new payload, which MakeRequest returns; until SetParamRequest runs, MakeRequest
- * returns null. HandleResponse stores result and the qid echoed in the reply. It passes that id to
- * ResponseSuccess when result is 0; otherwise it clears ResponseSuccess and raises ResponseError.
+ * returns null. The id is also remembered until a reply answers it. HandleResponse stores result
+ * and the qid echoed in the reply. It passes that id to ResponseSuccess when result is 0; otherwise
+ * it raises ResponseError and then AwardFailed, which names the refused quest. Subscribers of
+ * ResponseSuccess are kept in both cases.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Debug = UnityEngine.Debug;
@@ -17,6 +20,12 @@
         public event Action<int, IResponse> ResponseError = (a, b) => { };
         public Action<string> ResponseSuccess;
 
+        /// <summary>
+        /// Raised after ResponseError with the refused quest id and the result code. The id is null
+        /// when the reply names no quest and the unanswered requests do not settle which it was.
+        /// </summary>
+        public event Action<string, int> AwardFailed = (a, b) => { };
+
         public AwardDailyQuestEvent(string parentRoom) {
             ParentRoom = parentRoom;
         }
@@ -26,6 +35,11 @@
         private SFSObject _responseParams;
         private int _result;
         private string _questId;
+
+        // Ids put into a request and not answered yet. A quest requested twice is listed twice.
+        private readonly List<string> _awaitingIds = new List<string>();
+        // Replies that answered one of the requests above without telling which.
+        private int _unmatchedReplies;
 
         #region IRequest
 
@@ -39,7 +53,9 @@
             if (param.Length > 0) {
                 // Rebuilt on each call, so a payload already given to the sender is not touched.
                 _roomSend = SFSObject.NewInstance();
-                _roomSend.PutUtfString("qid", (string) param[0]);
+                string questId = (string) param[0];
+                _roomSend.PutUtfString("qid", questId);
+                _awaitingIds.Add(questId);
             }
             else Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
         }
@@ -59,9 +75,11 @@
             try {
                 _responseParams = (SFSObject) evt.Params["params"];
                 _result = _responseParams.GetInt("result");
-                // The quest id passed to ResponseSuccess comes from the reply, and it is read even
-                // when result is nonzero.
-                _questId = _responseParams.GetUtfString("qid");
+                // The quest id passed to ResponseSuccess always comes from the reply. Only a
+                // refusal without a qid is matched against the unanswered requests.
+                _questId = _result == 0 || _responseParams.ContainsKey("qid")
+                    ? _responseParams.GetUtfString("qid")
+                    : FindAwaitingId();
             }
             catch (Exception ex) {
                 // Any exception reading the reply becomes a new exception carrying the request
@@ -70,13 +88,16 @@
                     ex.StackTrace));
             }
 
+            // Settled before anyone is told, because a subscriber may send the next request.
+            SettleAwaiting(_questId);
+
             if (_result == 0) {
                 if (ResponseSuccess != null)
                     ResponseSuccess(_questId);
             }
             else {
-                ErrorHandler(_result);
                 ResponseError(_result, this);
+                AwardFailed(_questId, _result);
             }
         }
 
@@ -88,14 +109,29 @@
         }
 
         /// <summary>
-        /// Обработка ошибок 
+        /// Returns the id that every unanswered request shares, or null when there is none.
         /// </summary>
-        /// <param name="errorCode">Код ошибки</param>
-        private void ErrorHandler(int errorCode) {
-            // Clearing this means one error silences every later success on this instance until it
-            // is reassigned.
-            if (ResponseSuccess != null)
-                ResponseSuccess = null;
+        private string FindAwaitingId() {
+            if (_awaitingIds.Count == 0)
+                return null;
+
+            string candidate = _awaitingIds[0];
+            return _awaitingIds.TrueForAll(id => id == candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Marks one request as answered.
+        /// </summary>
+        /// <param name="questId">Quest id of the reply, null if unknown</param>
+        private void SettleAwaiting(string questId) {
+            if (!_awaitingIds.Remove(questId))
+                _unmatchedReplies++;
+
+            // As many unmatched replies as ids left means that every request has been answered.
+            if (_unmatchedReplies >= _awaitingIds.Count) {
+                _awaitingIds.Clear();
+                _unmatchedReplies = 0;
+            }
         }
 
         #endregion
